The automatic UI runner can go idle for seconds after doing nothing. The middle and long waits meant to follow a press begin as soon as a handler asks for one, and on the rewards panel even when neither button can be pressed. If the request is dropped because another press is pending, or the button is not pressable when its turn comes, the runner still sits out the full wait. Those waits should hold only for presses that really happen; otherwise the runner should be free to try again at the next poll. The pacing after a successful press must stay as it is.

The runner spaces its actions with boolean flags that coroutines raise for fixed intervals. The two I care about are bRunningMiddleDelay, held for pushMiddleDelay (4 seconds), and bRunningLongDelay, held for pushLongDelay (10 seconds). Their purpose is to give the game time to react after a click, so that the same button is not hit again while a panel is closing or a result is playing out.

The trouble is what starts them. In the quest, rewards and conflict handlers, StartCoroutine(WaitForMiddleDelay()) or StartCoroutine(WaitForLongDelay()) is an independent statement placed ahead of PushButton. Nothing connects the two. The throttle goes up because a handler intends to press, and it stays up whatever becomes of that intention.

There are three ways for the intention to come to nothing. The rewards handler starts the long delay before it even asks whether actionBtn or levelActionBtn is pressable, and its own comment says so. PushButton returns silently when bPendingButtonPush is set, so a request arriving during another press is dropped. And PushButtonDelay checks the button again after prePushDelay and skips the click if it no longer passes. In all three cases the flag remains up for its full interval.

Take the rewards panel at time zero, with both buttons still unpressable and actionBtn becoming pressable one second later, which is probably what an opening animation looks like. Today the flag is raised at 0 and falls at 10; only a poll after that can request the press, and the click comes 2 seconds later, at about 12 seconds. If an unpressable panel raises nothing, a poll at about 1 second makes the request and the click lands at about 3.

The conflict panel shows the second form. Suppose crewCards[0].button is requested at 0 and is not pressable when the 2 seconds of prePushDelay are over. At present no click happens, bPendingButtonPush falls at 2, and bRunningLongDelay stays up until 10, which is 8 further seconds of waiting for nothing. With the throttle released at 2, the next poll, due within about pollDelay (0.5 seconds), can ask again.

So the throttle has to belong to the press rather than to the handler. I let PushButton take the throttle as an argument. It raises the flag only once it has accepted the request, and PushButtonDelay decides at the end of its wait whether the flag is kept or dropped. The handlers then say which throttle they want and no longer manage timers.

The obvious alternative is to start the full interval at the click. That is simpler, but it stretches each successful cycle by prePushDelay: a long throttle would end 12 seconds after the request instead of 10. I want the working case to keep its pace, so the flag goes up at acceptance, and after the click only the remainder is waited, pushLongDelay minus prePushDelay, or 8 seconds. For the middle throttle the remainder is 2 seconds. A successful press requested at 0 still clicks at 2 and frees the runner at about 10.

Another option is to leave the existing coroutines running and stop them when a press fails. That means holding a handle for each and deciding when it is stale. Starting the remainder only after the button has passed its check means there is never a timer to cancel, so I prefer that. It does require both throttles to be at least as long as prePushDelay, which holds for 4 and 10 against 2, and I note that beside the fields.

Checking pressability in every handler and starting the timer there would cover only part of the problem. The button can change during the 2 seconds, and a handler cannot tell that PushButton has refused it. Only the press code knows both answers. I also do not want to add such a check to the conflict requests, because today a button that becomes pressable during the wait does get clicked, and that should continue.

The conflict handler needs one extra step. When the challenge result is visible it requests challengeResult.btn and then carries on to request a conflict button or a crew card as well. That second request is always refused, since the first has already set bPendingButtonPush or found it set, yet it starts a second long timer. I return true straight after the result's request. The same button is clicked as before, and each poll makes one request with one throttle.

Order inside PushButtonDelay matters slightly. I settle the throttle before onClick.Invoke, so if a listener throws, the remainder timer is already running and the throttle flag still comes down. bPendingButtonPush is cleared only after the invoke, as now; a throwing listener would leave that flag set, but that is a separate weakness and I leave it alone.

Retrying sooner has a cost worth considering. A conflict button that never becomes pressable is now requested roughly every two and a half seconds instead of about every ten, so a press is pending more of the time. Another panel's request may therefore be refused more often, but a refusal no longer raises anything, so it is simply repeated at a later poll. The extra work is one pressability check per attempt, which is small.

The new parameter defaults to no throttle, so the remaining PushButton calls behave as they do now, and with no throttle the settling step returns at once. Nothing public changes: start-up code still just ensures the singleton exists, and Enable(true) and Enable(false) keep their meaning. The comments describing the old timing have to follow, including the header, which says that coroutines raise the flags; the two throttle flags are now raised by PushButton itself.

Tests should pin down four things. A rewards panel whose buttons become pressable late is clicked soon after they do, not after ten seconds. A request refused because of a pending press leaves its throttle flag down. A press that fails the second check releases its throttle at that moment. And a successful rewards or conflict press still blocks a repeat for about ten seconds from the request, and a quest notification press for about four, so that the shorter recovery does not turn into faster clicking.

@@ -4,7 +4,9 @@
  * that state calls for, or clicks an unlocked sector-map place. Every press goes through
  * PushButton, which waits prePushDelay, rechecks the button and allows one pending press at a
  * time. Coroutines raise boolean flags for fixed intervals, and Update and the handlers read those
- * flags to throttle polling and repeated actions.
+ * flags to throttle polling and repeated actions. The middle and long throttles belong to a press:
+ * PushButton raises them when it accepts the request, and they are dropped again if the button
+ * turns out not to be pressable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 		_enabled = bEnable;
 	}
 
+	/// <summary>
+	/// How long an accepted press holds back later actions, counted from the request.
+	/// </summary>
+	enum PressThrottle
+	{
+		None,
+		Middle,
+		Long,
+	}
+
 	bool bReadyToPushButton = false;
 	bool bRunningButtonDelay = false;
 	bool bRunningMapDelay = false;
@@ -45,6 +57,7 @@
 
 	float prePushDelay = 2f;
 	float pushDelay = 1.0f;
+	// The middle and long delays include prePushDelay, so neither may be shorter than it.
 	float pushMiddleDelay = 4f;
 	float pushLongDelay = 10f;
 	float pollDelay = 0.5f;
@@ -257,10 +270,9 @@
 		{
 			if(IsButtonPressable(questNotification.btn))
 			{
-				// Starting the middle delay before pushing keeps later polls from pressing the
-				// notification again for pushMiddleDelay.
-				StartCoroutine(WaitForMiddleDelay());
-				PushButton(questNotification.btn);	
+				// The middle throttle keeps later polls from pressing the notification again for
+				// pushMiddleDelay, but only if this press is accepted and lands.
+				PushButton(questNotification.btn, PressThrottle.Middle);
 			}
 			return true;
 		}
@@ -276,17 +288,15 @@
 		RewardsPanel rewardsPanel = UIMgr.Instance.FindPanel<RewardsPanel>();
 		if (rewardsPanel != null && rewardsPanel.Active)
 		{				
-			// The long delay starts even when neither button is pressable, and actionBtn is tried
-			// before levelActionBtn.
-			StartCoroutine(WaitForLongDelay());
-
+			// actionBtn is tried before levelActionBtn. When neither is pressable no throttle is
+			// raised, so the next poll looks again.
 			if (IsButtonPressable(rewardsPanel.actionBtn))
 			{
-				PushButton(rewardsPanel.actionBtn);
+				PushButton(rewardsPanel.actionBtn, PressThrottle.Long);
 			}
 			else if(IsButtonPressable(rewardsPanel.levelActionBtn))
 			{
-				PushButton(rewardsPanel.levelActionBtn);
+				PushButton(rewardsPanel.levelActionBtn, PressThrottle.Long);
 			}
 			return true;
 		}
@@ -305,27 +315,24 @@
 		{
 		
 			
-			// This press and one below can both be requested in one poll. PushButtonDelay raises
-			// bPendingButtonPush before its first yield, so the second PushButton call returns
-			// without pressing.
+			// While the result is visible only its own button is requested, so each poll makes at
+			// most one request with one throttle.
 			if(CheckVisible(conflictPanel.challengeResult.group.gameObject))
-			{				
-				StartCoroutine(WaitForLongDelay());
-				PushButton(conflictPanel.challengeResult.btn);
+			{
+				PushButton(conflictPanel.challengeResult.btn, PressThrottle.Long);
+				return true;
 			}
 			
 			// Presses the first crew card until a crew is selected, then the first conflict
 			// button; both arrays must be non-empty.
 			if(conflictPanel.IsCrewSelected())
 			{
-				StartCoroutine(WaitForLongDelay());
-				PushButton(conflictPanel.conflictButtons[0].button);
+				PushButton(conflictPanel.conflictButtons[0].button, PressThrottle.Long);
 				return true;
 			}
 			else
 			{
-				StartCoroutine(WaitForLongDelay());
-				PushButton(conflictPanel.crewCards[0].button);	
+				PushButton(conflictPanel.crewCards[0].button, PressThrottle.Long);
 				return true;
 			}
 		}
@@ -486,39 +493,73 @@
 		bRunningMapDelay = false;
 	}
 
-	private IEnumerator WaitForMiddleDelay()
-	{
-		bRunningMiddleDelay = true;
-		yield return new WaitForSeconds(pushMiddleDelay);
-		bRunningMiddleDelay = false;
-	}
-
-	private IEnumerator WaitForLongDelay()
-	{
-		bRunningLongDelay = true;
-		yield return new WaitForSeconds(pushLongDelay);
-		bRunningLongDelay = false;
-	}
-
-	private void PushButton(Button button)
+	/// <summary>
+	/// Lowers a throttle that PushButton raised, once the rest of its interval is over.
+	/// prePushDelay has already passed when this starts, so it is taken off the wait.
+	/// </summary>
+	private IEnumerator WaitForThrottle(PressThrottle throttle)
+	{
+		float interval = (throttle == PressThrottle.Long) ? pushLongDelay : pushMiddleDelay;
+		yield return new WaitForSeconds(interval - prePushDelay);
+		SetThrottle(throttle, false);
+	}
+
+	private void SetThrottle(PressThrottle throttle, bool bRunning)
+	{
+		switch (throttle)
+		{
+			case PressThrottle.Middle:
+				bRunningMiddleDelay = bRunning;
+				break;
+			case PressThrottle.Long:
+				bRunningLongDelay = bRunning;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Called when prePushDelay is over. A press that lands keeps its throttle for the rest of the
+	/// interval; one that does not gives it up at once, so the next poll can try again.
+	/// </summary>
+	private void SettleThrottle(PressThrottle throttle, bool bPressed)
+	{
+		if (throttle == PressThrottle.None)
+			return;
+
+		if (bPressed)
+			StartCoroutine(WaitForThrottle(throttle));
+		else
+			SetThrottle(throttle, false);
+	}
+
+	/// <summary>
+	/// Requests a press after prePushDelay. A request made while another press is pending is
+	/// dropped and raises no throttle.
+	/// </summary>
+	private void PushButton(Button button, PressThrottle throttle = PressThrottle.None)
 	{
 		if (bPendingButtonPush)
 			return;
 
-		StartCoroutine(PushButtonDelay(button));
+		SetThrottle(throttle, true);
+		StartCoroutine(PushButtonDelay(button, throttle));
 	}
 	
 	/// <summary>
 	/// bPendingButtonPush is raised before the yield, so presses requested during the wait are
 	/// dropped. The button is rechecked after prePushDelay because the UI may have changed
-	/// meanwhile.
-	/// </summary>
-	private IEnumerator PushButtonDelay(Button button)
+	/// meanwhile, and the result decides whether the throttle stays up.
+	/// </summary>
+	private IEnumerator PushButtonDelay(Button button, PressThrottle throttle)
 	{
 		bPendingButtonPush = true;
 		yield return new WaitForSeconds(prePushDelay);
 
-		if (IsButtonPressable(button))
+		// Settled before the click, so a listener that throws cannot leave the throttle raised.
+		bool bPressable = IsButtonPressable(button);
+		SettleThrottle(throttle, bPressable);
+
+		if (bPressable)
 		{
 			Debug.Log("Pushing button " + button.name);
 			bReadyToPushButton = false;
